The rule for when a floating damage number is finished is written out twice in CreateDamageUi, once in Update and again in Draw, so the two can drift apart if the lifetime is ever adjusted. Update also builds a second list on every call just to remember which entries to drop, and both methods reach into an entry's images to release or draw them. Please simplify this so the expiry rule lives in one place and each entry looks after its own images. Timing, positions, drawing order and the existing public calls must stay exactly as they are.

Update walks damageInfos, moves each entry, raises its count by one, and then compares count with font_out_frame. If the entry is past the limit, Update loops over its font list, calls Release on every image and puts the entry in delete_datas. A second loop then takes those entries out of damageInfos. Draw repeats the same comparison of count against font_out_frame to skip finished entries, and otherwise loops over the images itself. The behaviour is right; what is awkward is that one rule has two copies and the entry's own data is handled from outside.

The duplicated comparison is the part most likely to cause trouble. It is a strict greater-than, and the comment beside it depends on that: counts 0 through 24 are positioned, and the release comes when count reaches 25. If someone changed one copy to greater-or-equal, Draw could hide a number for a frame while Update still considered it alive, or Update could drop it a frame before Draw would have stopped showing it. Nothing in the code ties the two together, so I want a single question that both methods ask of the entry.

DamegeInfo is the natural home for that question, since it owns both count and font. I give it isExpired, release and draw, next to its existing update method. As a nested class it can read the outer class's private static font_out_frame, so the limit does not need to be copied or passed in. The new methods follow the lower-case naming of update. They are additions to a public class, so existing uses of its fields keep compiling.

For removal I use RemoveAll on the list with the same isExpired check, which makes delete_datas unnecessary. Walking backwards and removing by index would also avoid the second list, but it would reverse the order in which entries are moved and released, and I have no reason to disturb that. Calling release inside the RemoveAll predicate would be shorter still, but it hides a side effect in a condition. Keeping the release in the loop and the removal after it preserves the present sequence, and the comment about the enumerator remains true.

Ageing stays in Update instead of moving into the entry's update method. The order there matters: an entry is positioned with its current count and only then gets older. The update method is probably also used to place an entry when it is first queued, and folding the increment into it would then cost that entry a frame. So update keeps positioning only, and Update keeps the line that raises count.

Take two entries, the first with count 24 and the second with count 3, when Update runs. Today the first is positioned at 24, goes to 25, has its images released and lands in delete_datas, while the second goes to 4; the last loop then removes the first. With the new lines the first also goes to 25, isExpired is true, release runs over the same images in the same order, and RemoveAll takes it out. The second answers false at 4 and remains, and RemoveAll keeps survivors in their relative order, so overlapping numbers are still drawn in the same sequence. An entry going from 23 to 24 is kept under both versions, because 24 is not greater than 24.

I keep the check in Draw even though Update normally clears finished entries before Draw sees them. The battle scene calls Update and then Draw, so the skip should rarely matter, but if a Release call threw partway through, an expired entry would still be in the list, and today Draw passes over it. Dropping the guard would change that case for very little gain. An entry with an empty font list is harmless too: both new loops simply do nothing, and it still expires by count.

A test should pin the boundary: an entry is still present and drawn at count 24, and is released exactly once and gone after the call that brings it to 25. A second case should have two entries expire in the same call with a younger one between them, checking that only the younger survives and that releases happen in list order. The signatures of Update and Draw do not change, so the battle scene needs no adjustment.

@@ -27,43 +27,30 @@
 
   public static void Update()
   {
-    List<DamegeInfo> delete_datas = new List<DamegeInfo>();
-
     foreach (DamegeInfo damageInfo in damageInfos)
     {
       damageInfo.update();
       damageInfo.count += 1.0f;
       // Each entry is positioned with counts 0 through 24 and is released on the Update call that
       // raises count to 25.
-      if (damageInfo.count > font_out_frame)
-      {
-        foreach (var data in damageInfo.font)
-        {
-          data.Release();
-        }
-        delete_datas.Add(damageInfo);
+      if (damageInfo.isExpired())
+      {
+        damageInfo.release();
       }
     }
 
     // Removal waits until after the loop because changing damageInfos inside the foreach would
     // invalidate its enumerator.
-    foreach (var data in delete_datas)
-    {
-      damageInfos.Remove(data);
-    }
+    damageInfos.RemoveAll(info => info.isExpired());
   }
 
   public static void Draw()
   {
     for (int i = 0; i < damageInfos.Count; i++)
     {
-      if (damageInfos[i].count > font_out_frame)
-      {
-        continue;
-      }
-      foreach (var font in damageInfos[i].font)
-      {
-        font.Draw(font.m_PosX, font.m_PosY);
+      if (!damageInfos[i].isExpired())
+      {
+        damageInfos[i].draw();
       }
     }
   }
@@ -213,6 +200,27 @@
 
       return ret;
     }
+    /// <summary>
+    /// True once count has passed font_out_frame. Update and Draw both rely on this check.
+    /// </summary>
+    public bool isExpired()
+    {
+      return count > font_out_frame;
+    }
+    public void release()
+    {
+      foreach (var image in font)
+      {
+        image.Release();
+      }
+    }
+    public void draw()
+    {
+      foreach (var image in font)
+      {
+        image.Draw(image.m_PosX, image.m_PosY);
+      }
+    }
     public void update()
     {
       for (int i = 0; i < font.Count; i++)
